A lookup reply cannot be built completely from managed code. MsgLookupResponse has no way to write the 16-byte object UUID, so a server answering a lookup can fill in the result and object id but not the UUID. Nothing links a reply to the request it answers either: the tag and the requested type versions must be copied across by hand, and the client has no simple check that a reply carries the versions it asked for. A full, correctly tagged reply should be easy to produce from a request, and UUID bytes should move to and from caller buffers without extra copies.

Today the three classes are thin views over the native header that the base constructor allocates. MsgLookupRequest exposes the requested type versions through the rq_typemajorver and rq_typeminorver fields. MsgLookupResponse exposes Result, ObjectId, TypeMajorVersion and TypeMinorVersion through rep_ fields, plus ObjectUuid. ObjectUuid is read-only by design: its getter allocates a 16-byte array and copies rep_objectUuid into it with Marshal.Copy, and the summary says outright that, unlike MsgCallRequest.ObjectUuid, there is no setter. The file's header comment also says that none of the views sets Tag, so the caller chooses the message kind.

That leaves the server side of a lookup short in two ways. First, the UUID of a reply cannot be written at all, so a reply built in managed code carries whatever bytes the freshly allocated header starts with, probably zeros. Second, answering a request is manual work. The request's versions sit in rq_ fields and the reply's in separate rep_ fields, which the summaries take care to point out. A server therefore has to read both versions off the request, assign them to the reply, and remember to set Tag to MsgHeader.kTagLookupResponse. That is easy to get wrong, and only the field names, not the types, keep the two sides apart.

The most direct fix for the UUID is a setter on MsgLookupResponse.ObjectUuid, which matches the shape MsgCallRequest.ObjectUuid already has. It should copy exactly 16 bytes into rep_objectUuid using the same Marshal.Copy and the same new IntPtr(&mMsgHeaderPtr->rep_objectUuid) that the getter already uses, just in the other direction. A null array throws ArgumentNullException, and an array of any length other than 16 throws ArgumentException. Both checks run before any native memory is touched, so a rejected value leaves the header unchanged. I want an exact length rather than "at least 16" because a property assignment of a 20-byte array is almost certainly a mistake, not an intent to use the first 16 bytes.

The length 16 now appears in several places, so I introduce a public ObjectUuidLength constant on MsgLookupResponse and use it in the getter, the setter and the buffer methods. The getter keeps its behaviour: it still returns a fresh 16-byte array on each call, so mutating the returned array still does not reach the header. It now goes through the new copy method instead of its own Marshal.Copy call.

For marshalling code that lays a UUID out inside a larger buffer, allocating a fresh array on every read and then copying it again is wasteful. I add CopyObjectUuidTo(byte[] destination, int offset) and SetObjectUuid(byte[] source, int offset), which copy straight between the header and the caller's buffer. Both share a private range check. The buffer must not be null, and offset must satisfy 0 <= offset <= buffer.Length - 16. For a 20-byte buffer, offset 4 is accepted (4 <= 4) and offset 5 throws ArgumentOutOfRangeException. For a buffer shorter than 16 bytes, buffer.Length - 16 is negative, so even offset 0 is rejected, which is correct. Checking up front means a bad offset gives the same clear exception in both directions and never starts a partial copy.

I considered a Guid-typed accessor as well and decided against it. Guid.ToByteArray writes its first three fields in little-endian order, so a Guid built from the header bytes and written back through ToByteArray would round-trip, but a Guid parsed from its text form would not put bytes on the wire in the order a reader of the text expects. Keeping the API in raw bytes avoids making that choice for callers.

For answering a request I put the factory on MsgLookupRequest as CreateResponse(). It returns a new MsgLookupResponse with Tag set to MsgHeader.kTagLookupResponse and with TypeMajorVersion and TypeMinorVersion copied from the request's rq_ values into the reply's rep_ values. It goes through the public properties instead of touching mMsgHeaderPtr of the other object. That way it does not depend on access rules for the base class's pointer across two sibling derived types, and any later change to how those properties map onto fields carries over automatically. Result, ObjectId, ObjectUuid and Size are left as the new header starts. Size probably depends on how the message is eventually marshalled, so I leave it to the caller, and the summary says so.

A second overload, CreateResponse(int result, uint objectId, byte[] objectUuid), builds the complete reply in one call. The UUID setter can throw, and by then a native header has already been allocated for the reply. So the overload wraps the assignments in a try block, and on failure it disposes the half-built response and rethrows. A bad UUID argument then never leaks the header, and the caller sees the same ArgumentNullException or ArgumentException the setter would raise.

On the client side the counterpart is MatchesRequest(MsgLookupRequest request) on the response. It returns true only when both rep_ versions equal the request's rq_ versions exactly. It throws ArgumentNullException for a null request rather than returning false, because a missing request is a caller bug and not a mismatch. I keep the comparison exact on purpose. The file says nothing about how versions relate to each other, so "compatible" rules such as a newer minor version satisfying an older one would be an invention, and exact equality is the only claim the fields support.

Here is an example with the values the existing tests use. Take a request with TypeMajorVersion 2 and TypeMinorVersion 7. Today, building its reply means writing Tag, 2 and 7 onto a new MsgLookupResponse by hand, and the UUID cannot be set at all. With the new lines, request.CreateResponse(-1, 12, uuid) yields a reply tagged kTagLookupResponse with Result -1, ObjectId 12, TypeMajorVersion 2, TypeMinorVersion 7 and rep_objectUuid holding the 16 given bytes. reply.MatchesRequest(request) is true for it. The hand-built reply in the tests, with versions 3 and 4, gives false against that same request.

Some comments become false and need mending. The file header no longer holds strictly, because CreateResponse does set Tag. The ObjectUuid summary must drop "Read-only" and "there is no setter". The rep_ version summary on the response should say that CreateResponse fills those fields from the request, and the rq_ summary on the request should say that its value is copied into the reply. The request's ReleaseUnManagedResources summary should add that a reply made by CreateResponse owns its own header and stays usable after the request is disposed. Each view deletes only its own mMsgHeaderPtr, so that is true.

Nothing existing changes shape. The getters return what they return today, the object initializers in the tests still compile, and Demarshal still constructs plain instances. In particular I do not add constructors that preset Tag: `new MsgLookupResponse()` must keep producing the same untagged header that callers and the demarshalling path expect today.

Tests should pin down several things. A UUID set through the property reads back byte for byte. Arrays of 15 or 17 bytes and null are rejected, and the previously stored UUID survives the rejection. SetObjectUuid and CopyObjectUuidTo honour offsets, including the exact upper bound (offset 4 in a 20-byte buffer) and the first invalid one (offset 5). CreateResponse copies 2 and 7 into the reply and sets the lookup-response tag. The full overload disposes and rethrows on a bad UUID. MatchesRequest is true for the factory's reply and false when either version differs.

@@ -3,8 +3,10 @@
  * MsgLookupRequest the requested type major and minor versions, and MsgLookupResponse the result,
  * object id, 16-byte object UUID and type versions. Each one reads and writes fields of the
  * TorlaRel.MsgHeader that the base constructor allocates. Each Dispose deletes that header and
- * sets the pointer to null. None of these views sets Tag, so callers choose the message kind, such
- * as kTagLookupRequest, themselves.
+ * sets the pointer to null. The lookup reply's UUID can be written as well as read, whole or
+ * through a caller's buffer. Apart from MsgLookupRequest.CreateResponse, which tags its reply as
+ * kTagLookupResponse, none of these views sets Tag, so callers choose the message kind, such as
+ * kTagLookupRequest, themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Backed by the rq_ field, which is separate from the rep_typemajorver field that
-        /// MsgLookupResponse uses.
+        /// MsgLookupResponse uses. CreateResponse copies this value into the reply's
+        /// rep_typemajorver, and the minor version likewise.
         /// </summary>
         unsafe public uint TypeMajorVersion
         {
@@ -86,8 +89,45 @@
         }
 
         /// <summary>
+        /// Creates a lookup reply tagged as kTagLookupResponse whose rep_ type versions repeat the
+        /// versions this request asks for. Result, ObjectId, ObjectUuid and Size keep whatever the
+        /// new header starts with. The caller owns the reply and must dispose it.
+        /// </summary>
+        public MsgLookupResponse CreateResponse()
+        {
+            return new MsgLookupResponse
+            {
+                Tag = MsgHeader.kTagLookupResponse,
+                TypeMajorVersion = TypeMajorVersion,
+                TypeMinorVersion = TypeMinorVersion
+            };
+        }
+
+        /// <summary>
+        /// Creates a complete lookup reply: the tag and type versions as CreateResponse() sets them,
+        /// plus the given result, object id and 16-byte object UUID. If the UUID is rejected the
+        /// half-built reply is disposed before the exception propagates.
+        /// </summary>
+        public MsgLookupResponse CreateResponse(int result, uint objectId, byte[] objectUuid)
+        {
+            MsgLookupResponse response = CreateResponse();
+            try
+            {
+                response.Result = result;
+                response.ObjectId = objectId;
+                response.ObjectUuid = objectUuid;
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+            return response;
+        }
+
+        /// <summary>
         /// Deletes the header from the base constructor; after this the view has no header left to
-        /// read or write.
+        /// read or write. Replies made by CreateResponse own their own headers and stay usable.
         /// </summary>
         unsafe private void ReleaseUnManagedResources()
         {
@@ -108,6 +148,11 @@
 
     public class MsgLookupResponse : MsgHeader, IDisposable
     {
+        /// <summary>
+        /// Number of bytes in the object UUID of a lookup reply.
+        /// </summary>
+        public const int ObjectUuidLength = 16;
+
         private void DisposeInternal()
         {
             ReleaseUnManagedResources();
@@ -141,22 +186,67 @@
         }
 
         /// <summary>
-        /// Read-only: each get returns a new 16-byte copy, so changing the array does not change
-        /// the header, and unlike MsgCallRequest.ObjectUuid there is no setter.
+        /// Each get returns a new 16-byte copy, so changing the array does not change the header.
+        /// A set copies exactly 16 bytes into the header, as MsgCallRequest.ObjectUuid also has a
+        /// setter; null or an array of any other length is rejected and the header is left unchanged.
         /// </summary>
         unsafe public byte[] ObjectUuid
         {
             get
             {
-                byte[] uuid = new byte[16];
-                Marshal.Copy(new IntPtr(&mMsgHeaderPtr->rep_objectUuid), uuid, 0, 16);
+                byte[] uuid = new byte[ObjectUuidLength];
+                CopyObjectUuidTo(uuid, 0);
                 return uuid;
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (value.Length != ObjectUuidLength)
+                {
+                    throw new ArgumentException("The object UUID must be exactly 16 bytes long.", nameof(value));
+                }
+                Marshal.Copy(value, 0, new IntPtr(&mMsgHeaderPtr->rep_objectUuid), ObjectUuidLength);
+            }
+        }
+
+        /// <summary>
+        /// Copies the 16 UUID bytes into destination starting at offset, without allocating,
+        /// for callers that lay the UUID out inside a larger buffer.
+        /// </summary>
+        unsafe public void CopyObjectUuidTo(byte[] destination, int offset)
+        {
+            CheckUuidRange(destination, offset, nameof(destination));
+            Marshal.Copy(new IntPtr(&mMsgHeaderPtr->rep_objectUuid), destination, offset, ObjectUuidLength);
+        }
+
+        /// <summary>
+        /// Writes the 16 bytes of source starting at offset into the header's object UUID.
+        /// </summary>
+        unsafe public void SetObjectUuid(byte[] source, int offset)
+        {
+            CheckUuidRange(source, offset, nameof(source));
+            Marshal.Copy(source, offset, new IntPtr(&mMsgHeaderPtr->rep_objectUuid), ObjectUuidLength);
+        }
+
+        private static void CheckUuidRange(byte[] buffer, int offset, string bufferName)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(bufferName);
+            }
+            if (offset < 0 || offset > buffer.Length - ObjectUuidLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The buffer must hold 16 bytes starting at offset.");
+            }
         }
 
         /// <summary>
         /// Backed by rep_ fields, so setting these does not touch the rq_ versions that
-        /// MsgLookupRequest writes.
+        /// MsgLookupRequest writes. MsgLookupRequest.CreateResponse fills them from the request,
+        /// and MatchesRequest compares them against it.
         /// </summary>
         unsafe public uint TypeMajorVersion
         {
@@ -180,6 +270,20 @@
             {
                 mMsgHeaderPtr->rep_typeminorver = value;
             }
+        }
+
+        /// <summary>
+        /// True when this reply carries exactly the type major and minor versions that the request
+        /// asked for, comparing the rep_ versions here with the rq_ versions there.
+        /// </summary>
+        public bool MatchesRequest(MsgLookupRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+            return TypeMajorVersion == request.TypeMajorVersion
+                && TypeMinorVersion == request.TypeMinorVersion;
         }
 
         unsafe private void ReleaseUnManagedResources()
